The way this data class sets up its starting values is harder to read than it needs to be. Some parameter groups have constructors that do nothing but create their own members, so the field declarations do not show that those members are filled in. Elsewhere there is a units check that decides nothing, along with redundant null defaults, a needless cast and an over-qualified enum name. Please simplify this so that a reader can see at the declaration what each field starts as. Starting values, public names and the saved format must all stay exactly as they are.

The starting state of these parameter objects is spread over more code than it needs. BarParams, DiagonalParams and BracketsParams each declare a bare reference field and then fill it in a constructor that does nothing else. Someone reading only `public SectionParams section;` would reasonably conclude that it is null until a caller sets it, which is wrong. The truth sits a few lines lower, in a body that takes no arguments and makes no decision.

The outer class has the opposite habit. Its reference fields spell out `= null`, which is what the language gives them anyway, and `ReferenceValue` casts a literal zero to double when the field is already a double. OnSetDefaults ends by comparing UnitsSystem with UNITS_SI and returning, but nothing follows that return, so both outcomes leave the method in the same state. The existing comment even has to explain that the branch has no effect.

I want one readable convention: a reference field that is created together with its owner says so where it is declared, and a bare reference field starts as null. That means field initializers for `section`, `bar`, `bracketV` and `bracketH`, no constructors in those three classes, and no written-out nulls on the outer class. Numeric and boolean fields keep their explicit values, since those read well and nothing is gained by touching them.

I considered moving creation of the top-level groups into initializers as well, which would shrink OnSetDefaults to nothing. That would be a change of behaviour. The method builds a new set each time it runs, so running it a second time discards whatever was entered before, and until it runs the groups are null. Both properties have to survive, so the seven assignments stay where they are, in the same order. A shared helper that builds groups would only add indirection over seven plain `new` expressions.

Removing the constructors does not take anything away from callers. A public, non-abstract class with no declared constructor gets a public parameterless one, so `new BarParams()` and the other two expressions in OnSetDefaults compile and mean the same. Code elsewhere that creates these types, or a tool that does it by reflection, probably exists in some form and would find the same constructor signature.

Initialization order deserves a check. In BracketsParams the constructor creates `bracketH` first and `bracketV` second, whereas initializers run in declaration order, so `bracketV` now comes first. That would matter only if creating a Plate had some effect outside the object, and it is probably a plain holder of values. I prefer to accept this over swapping the two declarations, because the field order is at least visible to reflection. Similarly, `section` is now created before `exist` and `Length` receive their values, but nothing can observe the object between those steps.

For the outer class, C# runs field initializers before the base constructor. If the base constructor happens to call OnSetDefaults, the groups it creates survive today, because the null initializers have already run by then. Without those initializers the fields are null from allocation, and the outcome is the same. Either way, a reader of `flange` before the defaults are set still gets null, and one after it still gets a BarParams.

Two examples confirm the equivalence. Calling OnSetDefaults with UNITS_SI under the present lines creates the seven groups, finds the comparison true and returns; with any other value it creates the same seven groups, finds the comparison false and falls off the end. Under the new lines both calls create the seven groups and finish. Likewise `new DiagonalParams()` today gives `alpha`, `Gap` and `Height` of 0 and a non-null `bar` whose `section` is non-null, and it gives exactly that afterwards. `ReferenceValue` is 0 in both forms.

The comments have to follow the code. The one on `section` credits the constructor, which will no longer be there, so it should simply say that each bar starts with its own SectionParams. The remarks about diagonals not sharing a bar and about the plates starting with `exist` false are still true and useful, and they belong next to the declarations they describe. The units remark should state plainly that every unit system gets the same defaults. The `tubeType` default can also use the short `TubeType.tube_T`, because GlobalParams is nested in Data and the enum is in scope there.

A test should pin down the results, not the mechanism. It would check that two DiagonalParams hold different `bar` objects, that each `bar` has its own `section`, that `bracketV` and `bracketH` are distinct and non-null, and that a new GlobalParams starts with `tube_T`. Running OnSetDefaults for two unit systems and comparing the values would cover the removed branch, and calling it twice should yield new group objects the second time. Saving and loading are not involved in any of this, so the stored format is left alone.

@@ -21,17 +21,17 @@
     /// </summary>
     public class Data : REXData
     {
-        public string[] availableMaterials = null;
+        public string[] availableMaterials;
 
-        public double ReferenceValue = (double)0;
+        public double ReferenceValue = 0;
         public int GeomGroupsCount = 0;
-        public GlobalParams global = null;
-        public BarParams flange = null;
-        public BarParams post = null;
-        public DiagonalParams diagLeft = null;
-        public DiagonalParams diagRight = null;
-        public DiagonalParams diagLeftLower = null;
-        public BracketsParams brackets = null;
+        public GlobalParams global;
+        public BarParams flange;
+        public BarParams post;
+        public DiagonalParams diagLeft;
+        public DiagonalParams diagRight;
+        public DiagonalParams diagLeftLower;
+        public BracketsParams brackets;
         public double GeneralValue = 0;
 
 
@@ -48,6 +48,7 @@
 
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
         {
+            // Every unit system gets the same defaults.
             global = new GlobalParams();
             flange = new BarParams();
             post = new BarParams();
@@ -55,10 +56,6 @@
             diagRight = new DiagonalParams();
             diagLeftLower = new DiagonalParams();
             brackets = new BracketsParams();
-
-            // Nothing follows this return, so every unit system gets the same defaults.
-            if (UnitsSystem == REXUnitsSystemType.UNITS_SI)
-                return;
         }
 
         protected override bool OnSave(ref BinaryWriter Data)
@@ -111,7 +108,7 @@
             /// <summary>
             /// New global parameters start with the T tube type.
             /// </summary>
-            public TubeType tubeType = REX.DSteelConnTubeTruss.Data.TubeType.tube_T;
+            public TubeType tubeType = TubeType.tube_T;
         }
 
         /// <summary>
@@ -120,17 +117,11 @@
         public class BarParams
         {
             /// <summary>
-            /// The constructor gives each bar its own SectionParams, which in turn creates its own
-            /// Dimens.
+            /// Each bar starts with its own SectionParams, which in turn creates its own Dimens.
             /// </summary>
-            public SectionParams section;
+            public SectionParams section = new SectionParams();
             public bool exist = false;
             public double Length = 0;
-
-            public BarParams()
-            {
-                section = new SectionParams();
-            }
         }
 
         /// <summary>
@@ -150,32 +141,23 @@
         /// </summary>
         public class DiagonalParams
         {
-            public BarParams bar;
+            /// <summary>
+            /// Each diagonal gets its own bar parameters, so changing one diagonal's section
+            /// does not affect another.
+            /// </summary>
+            public BarParams bar = new BarParams();
             public double alpha = 0;
             public double Gap = 0;
             public double Height = 0;
-
-            public DiagonalParams()
-            {
-                // Each diagonal gets its own bar parameters, so changing one diagonal's section
-                // does not affect another.
-                bar = new BarParams();
-            }
         }
 
         public class BracketsParams
         {
-            public Plate bracketV;
-            public Plate bracketH;
+            // Both bracket plates are created up front with exist false. Their materialName
+            // stays null until set.
+            public Plate bracketV = new Plate();
+            public Plate bracketH = new Plate();
             public double BracketOffset = 0;
-
-            public BracketsParams()
-            {
-                // Both bracket plates are created up front with exist false. Their materialName
-                // stays null until set.
-                bracketH = new Plate();
-                bracketV = new Plate();
-            }
         }
     }
 }
